Saving a window or screen capture to a file leaves the captured image in memory until the garbage collector gets to it, and a failed bitmap conversion loses a GDI handle for good. Captures should free what they allocate promptly, on success and on failure, so repeated captures don't exhaust resources.

CaptureWindowToFile and CaptureScreenToFile each obtain an Image, call Save and return without disposing it. The image wraps native GDI+ memory, so that memory stays allocated until a finalizer runs, and the collector sees only a tiny managed object and has little reason to hurry. CaptureWindow has a related gap: GDI32.DeleteObject(hBitmap) comes after Image.FromHbitmap, so if the conversion throws, the delete is never reached. That handle is a plain IntPtr with no finalizer behind it, so it is lost until the process ends.

Take a 1920 by 1080 screen at four bytes a pixel, about 8.3 million bytes. Ten calls to CaptureScreenToFile in a row can today leave around 83 million bytes waiting for finalization; with disposal at the end of each call, none of those ten images is still held when the last call returns. For the other gap, suppose CreateCompatibleBitmap succeeds and FromHbitmap then throws because GDI+ is short of memory. Today each such attempt leaks one bitmap handle, which makes the shortage worse; with the delete in a finally block the handle goes away and the same exception still reaches the caller.

I put the disposal in the two file-saving methods because they create the image and never hand it out. CaptureWindow has to keep returning a live image, since its caller owns the result, so there only the intermediate handle is cleaned up. Returning from inside the try is safe because, as the comment above it says, FromHbitmap builds a separate bitmap that doesn't depend on the handle. Calling GC.Collect after saving would be a blunt substitute and would do nothing for the lost handle.

If Save throws, for instance on an unwritable path, the using block disposes the image and lets the exception through. If hBitmap is zero, FromHbitmap throws as before and DeleteObject is now called with zero, which merely reports failure. Signatures and the saved output stay as they are, and the forms that call RegisterHotKey need no change. A test should call each file-saving method many times and check that the process's GDI object count and private memory stay level, and that an image returned by CaptureWindow can still be saved afterwards.

@@ -90,26 +90,32 @@
 
             // Image.FromHbitmap builds a separate GDI+ bitmap, so the GDI bitmap handle can be
             // deleted right after.
-            Image img = Image.FromHbitmap(hBitmap);
-
-            GDI32.DeleteObject(hBitmap);
-            return img;
+            try
+            {
+                return Image.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                GDI32.DeleteObject(hBitmap);
+            }
         }
 
         public void CaptureWindowToFile(IntPtr handle, string filename, ImageFormat format)
         {
-            Image img = CaptureWindow(handle);
-
-            img.Save(filename, format);
+            using (Image img = CaptureWindow(handle))
+            {
+                img.Save(filename, format);
+            }
         }
 
         public void CaptureScreenToFile(string filename, ImageFormat format)
         {
             // CaptureScreen passes the desktop window handle, so this saves the desktop window
             // rather than a single application window.
-            Image img = CaptureScreen();
-
-            img.Save(filename, format);
+            using (Image img = CaptureScreen())
+            {
+                img.Save(filename, format);
+            }
         }
 
         private class GDI32
